The three load paths in SaveHelper each spell out the same steps for pulling bytes from the save file, and the two that check an HMAC trailer also repeat the comparison and its failure message. The file layout is therefore described several times over, and a correction to one copy can easily miss the others. Each of these steps should be stated once and shared by every load path that needs it. Nothing may change for callers: same file format, same results for good, damaged and too-short files, same "verification failed" log text, same public signatures.

All the load methods begin by allocating a byte array and filling it from fileStream. LoadData does this once, with the whole file length as the size. LoadDataLegacy and LoadDataEx do it twice, first for the payload and then for the HMAC_LENGTH trailer. That makes five allocate-then-read pairs that differ only in the size and the variable name. The two verifying methods then convert both hashes to Base64, compare the strings, log "File {0} verification failed" on a difference and return default(T).

The only thing that really differs between the two verifying methods in this stretch is where the recomputed hash comes from: hmac.ComputeHash in the legacy method and encryptionService.GetHmac in the current one. Everything around that line is a copy. The cost is in maintenance: someone who adjusts how the trailer is read or reported in LoadDataEx has to remember that LoadDataLegacy holds the same code for the same layout, and nothing in either method says so.

I want two small private helpers. ReadBytes takes the stream and a length and returns a filled buffer. VerifyHmac takes the path and the two hashes, returns true when they match, and otherwise logs the existing message and returns false. Each load method keeps its own line that computes the hash, so what is specific to a method stays in that method and what is common lives in one place.

The code also suggests a bigger step: one generic loader that receives the hashing and decoding as delegates. I decide against it. The legacy method takes a SymmetricAlgorithm and a KeyedHashAlgorithm while the other takes an EncryptionService, so the shared method would need two function parameters, and probably a further switch for any difference in how the methods treat exceptions. That trades plain repetition for indirection. It would also leave LoadData outside, since that method has no trailer, whereas a plain read helper serves all three.

A 532-byte file shows that the split is unaffected. Today dataLength is 512, the first Read fills dataBuffer with 512 bytes, and the second takes the remaining 20 into fileHmacBuffer. With the helper, ReadBytes is called with 512 and then with HMAC_LENGTH on the same stream, so the position advances the same way and the two buffers hold the same bytes. The order of those two calls matters, and I keep payload before trailer. If one payload byte is altered, the recomputed hash differs, VerifyHmac logs the message once with the path, and the method returns default(T), exactly as the inline comparison does.

A file shorter than the trailer deserves a look as well. At 10 bytes dataLength is -10, and new byte[dataLength] throws. Inside ReadBytes the allocation gets the same -10 and throws the same kind of exception, which leaves through the call at the same point of the load method, so whatever handling surrounds it still applies. An empty file in LoadData gives a zero-length buffer before and after. I also keep a single Read call per buffer with its return value unused, as now, because a different reading strategy would be a separate decision.

Since this is a restructuring, nothing on the writing side needs to move, and the existing comments about what the hash covers and what a mismatch leads to remain true where they stand. Both helpers stay private, so the public surface is untouched. DatabaseService goes on loading its inventory through Load and saving its player, inventory and state through Save with the calls it has today.

The tests should pin down behaviour rather than the helpers. A save followed by a load should return equal data; a file with one changed payload byte, one with a changed trailer byte and one of 10 bytes should each yield null for a reference type. An existing test already asserts null from Load for a dictionary, so the altered-trailer and short-file cases would sit naturally beside it. LoadDataLegacy deserves the same checks with a caller-supplied cipher and hash, because it now shares the reading and comparison with LoadDataEx and a slip in either helper would affect both.

@@ -46,25 +46,18 @@
                     // Everything before the last HMAC_LENGTH bytes is the encrypted payload; a
                     // 532-byte file gives 512 payload bytes and a 20-byte trailer.
                     int dataLength = (int)(fileStream.Length - HMAC_LENGTH);
-                    var dataBuffer = new byte[dataLength];
-                    fileStream.Read(dataBuffer, 0, dataBuffer.Length);
-
-                    var fileHmacBuffer = new byte[HMAC_LENGTH];
-                    fileStream.Read(fileHmacBuffer, 0, HMAC_LENGTH);
+                    var dataBuffer = ReadBytes(fileStream, dataLength);
+                    var fileHmacBuffer = ReadBytes(fileStream, HMAC_LENGTH);
 
                     // The HMAC is recomputed over the encrypted payload only, the same bytes the
                     // trailer was computed over.
                     var hmacBuffer = hmac.ComputeHash(dataBuffer);
 
-                    string fileHmacString = Convert.ToBase64String(fileHmacBuffer);
-                    string hmacString = Convert.ToBase64String(hmacBuffer);
-
                     // The hashes are compared as Base64 strings; any difference means the payload
                     // or trailer no longer match, so nothing is decrypted and default(T) is
                     // returned.
-                    if (fileHmacString != hmacString)
+                    if (!VerifyHmac(path, fileHmacBuffer, hmacBuffer))
                     {
-                        UnityEngine.Debug.LogErrorFormat("File {0} verification failed", path);
                         return default(T);
                     }
 
@@ -89,9 +82,7 @@
                 {
                     // The whole file is treated as payload, matching files written by SaveData
                     // with no HMAC trailer.
-                    int dataLength = (int)fileStream.Length;
-                    var dataBuffer = new byte[dataLength];
-                    fileStream.Read(dataBuffer, 0, dataBuffer.Length);
+                    var dataBuffer = ReadBytes(fileStream, (int)fileStream.Length);
 
                     string str = encryptionService.DecodeString(dataBuffer); 
 
@@ -114,22 +105,15 @@
                 using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     int dataLength = (int)(fileStream.Length - HMAC_LENGTH);
-                    var dataBuffer = new byte[dataLength];
-                    fileStream.Read(dataBuffer, 0, dataBuffer.Length);
-
-                    var fileHmacBuffer = new byte[HMAC_LENGTH];
-                    fileStream.Read(fileHmacBuffer, 0, HMAC_LENGTH);
+                    var dataBuffer = ReadBytes(fileStream, dataLength);
+                    var fileHmacBuffer = ReadBytes(fileStream, HMAC_LENGTH);
 
                     // Verification passes only if encryptionService.GetHmac yields the same bytes
                     // for this payload as it did when SaveDataEx wrote the file.
                     var hmacBuffer = encryptionService.GetHmac(dataBuffer);
 
-                    string fileHmacString = Convert.ToBase64String(fileHmacBuffer);
-                    string hmacString = Convert.ToBase64String(hmacBuffer);
-
-                    if (fileHmacString != hmacString)
+                    if (!VerifyHmac(path, fileHmacBuffer, hmacBuffer))
                     {
-                        UnityEngine.Debug.LogErrorFormat("File {0} verification failed", path);
                         return default(T);
                     }
 
@@ -149,6 +133,25 @@
             }
         }
 
+
+        private static byte[] ReadBytes(FileStream fileStream, int length)
+        {
+            // Reads from the current position, so consecutive calls return consecutive blocks.
+            var buffer = new byte[length];
+            fileStream.Read(buffer, 0, buffer.Length);
+            return buffer;
+        }
+
+        private static bool VerifyHmac(string path, byte[] fileHmacBuffer, byte[] hmacBuffer)
+        {
+            if (Convert.ToBase64String(fileHmacBuffer) == Convert.ToBase64String(hmacBuffer))
+            {
+                return true;
+            }
+
+            UnityEngine.Debug.LogErrorFormat("File {0} verification failed", path);
+            return false;
+        }
 
         private static void SaveData(object obj, string path, EncryptionService encryptionService, JsonConverter enumConverter)
         {
